The portfolio detail view model overwrites the spare part type on the entity as soon as a new value is assigned, and the earlier value is gone. A screen bound to it cannot show that this field differs from what it started with, nor offer to put the old value back. We want the wrapper to tell bindings whether the spare part type has been changed, to let a caller return to the starting value, and to let a caller declare the current value the new starting point, for example after saving. Existing reading, writing and dirty marking must stay as they are.

The setter of SparePartType compares the incoming value with Entity.SparePartType and, when they differ, writes the new value straight into the entity and calls AddConditionalIsDirty. Nothing keeps the value that was there before. Once the assignment is done, the only trace is whatever AddConditionalIsDirty records, and that call takes no argument, so it carries neither the field name nor the earlier value.

Take an entity whose SparePartType is "Filter". Today, assigning "Gasket" leaves the entity with "Gasket" and "Filter" is lost. Assigning "Filter" again is simply another difference: it is stored and AddConditionalIsDirty is called a second time, and the wrapper has no idea that the field is back where it began. With the change, the first assignment remembers "Filter" and IsSparePartTypeChanged reads true; the second leaves the remembered value alone and the property reads false again.

I remember the value at the moment of the first real change, inside the existing comparison, rather than when the wrapper is constructed. The class has a parameterless constructor as well as ones that take an entity, so at construction there may be no entity to read. The setter, by contrast, only reaches that branch when Entity is not null and the old value is still in it. That also means no constructor needs to change and nobody pays for the feature until a value actually changes.

The remembered value belongs to one particular entity. If the wrapper can be given another entity during its life, which I would have to check in the base class, a bare string would be compared with the wrong record. So I keep a reference to the entity next to the string and treat the string as valid only while Entity is that same instance. The reference also serves as the "something was remembered" marker, which matters because null is a perfectly good starting value: going from null to "Filter" must count as a change, and restoring must bring back null.

For comparison I use object.Equals, the same test the setter uses, so both agree on what a difference is. That makes it case sensitive, and it makes null and an empty string different values. A text box that writes an empty string over null would therefore show as changed. The present setter already stores that and calls AddConditionalIsDirty for it, so a softer rule in the new property would only make the two contradict each other.

RestoreSparePartType goes through the SparePartType setter instead of writing to the entity directly. That way bindings hear about it and AddConditionalIsDirty is called as for any other assignment. The consequence is that restoring does not clear a dirty mark. I think that is right: the dirty state probably covers the whole wrapper, and this one field has no business resetting it. When nothing has changed, restoring does nothing and raises nothing.

AcceptSparePartType forgets the remembered value, so the current one becomes the starting point and the next real change is measured from it. It is needed because the wrapper has no way of its own here to know that a save has succeeded. It is equally useful after code fills in a fresh entity through the property, since that filling would otherwise count as a change from null. It touches neither the entity nor the dirty mark, and it raises IsSparePartTypeChanged so that a marker on screen disappears.

Existing callers will notice one thing: each assignment with an entity present now raises a second notification, for IsSparePartTypeChanged, after the one for SparePartType. I raise it on every assignment to follow the convention already used there. With Entity null the assignment is still dropped silently, and the new property reads false. One limit remains: a write made directly on the entity before the first change through the wrapper is not seen, and the value it leaves becomes the starting point.

Tests should pin down the round trip from "Filter" to "Gasket" and back, and also "Filter" to "Gasket" to "Seal" followed by a restore, which must give "Filter" and not "Gasket". A starting value of null should be restored as null. After accepting "Gasket", the property must read false, a restore must leave "Gasket" in place, and a later change must be undone to "Gasket". Finally, assigning an equal value should still raise SparePartType while IsSparePartTypeChanged stays false.

@@ -1,9 +1,10 @@
 /*
  * Wraps a planned-maintenance portfolio detail entity for binding. The constructors chain into the
- * base wrapper, either with a supplied entity or with a freshly created one. The single property
+ * base wrapper, either with a supplied entity or with a freshly created one. SparePartType
  * reads and writes straight through to Entity: a new value is stored, and AddConditionalIsDirty is
  * called, only when it differs. The change notification is raised on every assignment while an
- * entity is present.
+ * entity is present. The value held before the first such change is remembered, so that a screen
+ * can show that the field was changed, put the value back, or accept the current one.
  */
 using System;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -15,6 +16,11 @@
 {
     public class VesselClientPortfolioDetailViewModel : BaseEntityWrapper<VesselClientPortfolioDetail>
     {
+        // The value SparePartType held before its first change, and the entity it was read from.
+        // The value only counts while Entity is still that same instance.
+        private String _originalSparePartType;
+        private VesselClientPortfolioDetail _originalSparePartTypeSource;
+
         #region Constructors        
 
         public VesselClientPortfolioDetailViewModel(EvraTo.Contracts.Custom.PlannedMaintenance.VesselClientPortfolioDetail entity, INavigationContext context)
@@ -61,15 +67,63 @@
                 {
                     if (!object.Equals(Entity.SparePartType, value))
                     {
+                        if (!HasOriginalSparePartType)
+                        {
+                            _originalSparePartType = Entity.SparePartType;
+                            _originalSparePartTypeSource = Entity;
+                        }
                         Entity.SparePartType = value;
                         AddConditionalIsDirty();
                     }
                     // This runs even when the value was unchanged. With Entity null the assignment
                     // is dropped and nothing is raised, so a later read still returns null.
                     RaisePropertyChanged(nameof(SparePartType));
+                    RaisePropertyChanged(nameof(IsSparePartTypeChanged));
                 }
             }
         }     
+
+        /// <summary>
+        /// True while SparePartType differs from the value it held before its first change.
+        /// </summary>
+        public bool IsSparePartTypeChanged
+        {
+            get
+            {
+                return HasOriginalSparePartType && !object.Equals(Entity.SparePartType, _originalSparePartType);
+            }
+        }
+
+        private bool HasOriginalSparePartType
+        {
+            get
+            {
+                return Entity != null && object.ReferenceEquals(_originalSparePartTypeSource, Entity);
+            }
+        }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Puts the starting value back through the property. A dirty mark is not cleared.
+        /// </summary>
+        public void RestoreSparePartType()
+        {
+            if (IsSparePartTypeChanged)
+            {
+                SparePartType = _originalSparePartType;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current value the new starting value, for example after a save.
+        /// </summary>
+        public void AcceptSparePartType()
+        {
+            _originalSparePartType = null;
+            _originalSparePartTypeSource = null;
+            RaisePropertyChanged(nameof(IsSparePartTypeChanged));
+        }
+        #endregion Methods
 }
 }
